Assigning a role's parent by id damages the parent link. Writing the id the role already has throws away the loaded parent and leaves one with only an id, so its name and flags are lost. Writing 0 creates a parent whose id is 0 instead of leaving the role without one. Reading IdRoleParent on a role without a parent throws NullReferenceException.

Reading and writing IdRoleParent should agree: no parent reads as 0, writing 0 clears the parent, and writing the current id leaves RoleParent untouched. Assigning a different non-zero id should work as it does today.

IdRoleParent has no storage of its own. The getter returns RoleParent.IdRole, and the setter replaces RoleParent with new Role(value). RoleParent is therefore the only state, and the id is a view of it. That is a sensible design, but the two accessors do not mirror each other, and each mismatch causes its own wrong result.

The worst one is in the setter, because it loses data silently. It never looks at what RoleParent already holds. If a role has a parent with IdRole 9, NmRole "Gerente" and IsActive true, and someone assigns 9 again, the present code builds a fresh Role holding only the id. The id still reads 9, so nothing looks wrong at that point, yet RoleParent.NmRole is now null and RoleParent.IsActive is false. With the new code the same assignment leaves the very same Role object in place, name and flag included.

Assigning an unchanged id is an ordinary thing to do. An edit screen that writes every field back, or code that copies values from one role to another, probably does it without thinking. An id property that reads and writes plainly should tolerate that, and a write that does not change the value should have no side effect on the object behind it.

The second mismatch concerns 0. IdRole is a plain int, so a role that has never been given an id has 0, and 0 is also what a caller holds when no parent was chosen. The present setter takes it literally: on a role with no parent, assigning 0 produces a RoleParent that is not null and whose IdRole is 0. Any code that tests RoleParent against null then believes there is a parent. If the link is saved from that object, it probably points at a role that does not exist, though how it is persisted still has to be checked.

The third is on the read side. With RoleParent null, which is the state after the constructor that takes an id, the getter dereferences null and throws. A role at the top of the hierarchy is a valid role, so asking for its parent id should have an answer. It also matters to the other two cases: unless "no parent" can be read, a caller cannot carry it from one role to another through IdRoleParent.

So I treat these as one contract rather than three patches. No parent reads as 0, 0 written to a role with a real parent clears it, and writing back whatever was just read changes nothing. Fixing only the getter would be worse than half a fix: code that copies the id of a parentless role would stop throwing and would start planting a parent with id 0 on the target.

I consider making IdRoleParent nullable, which would state the absence more openly. It would change the type of a public virtual property, and every caller that assigns it to an int would stop compiling. Keeping int and giving 0 a meaning is compatible, and it matches the default that an unset IdRole already has. I also consider a separate backing field for the id, but then the id and RoleParent could disagree, which the present design rightly avoids.

The getter becomes a single conditional on RoleParent. For the setter I prefer to put the choice of parent in a small private method, because there are three outcomes and each deserves a sentence saying why. The setter itself stays one assignment, so RoleParent is still written through its own virtual property as it is now.

The order of the checks matters. The comparison with the current id comes first, and the check for 0 comes second. For a role with no parent, writing 0 matches the current reading and the method returns the null that is already there. For a role whose parent has not yet been given an id, IdRoleParent also reads 0, and writing 0 back keeps that parent. If the order were reversed, a new parent object would vanish on a write that changes nothing. Someone who wants to remove such a parent can set RoleParent to null directly.

A different, non-zero id behaves as before. With parent 9 in place, assigning 2 gives a new Role whose IdRole is 2 and whose other properties have their defaults. Carrying the name or flags of role 9 over to it would be wrong, since they describe another role. The entity has no means in these lines of loading role 2, so a parent that holds only an id remains the honest result, and I say so in the comment on RoleParent.

Negative ids I leave alone. Today they produce a parent with that id, and nothing here gives them a meaning of their own. Treating every value below 1 as "no parent" would hide a bad value rather than report it, and it is a wider rule than the problem calls for. Only 0 has a natural reading, because it is the value of an id nobody has set.

The visible change for callers is limited to the cases described. Liberate and User both expose a virtual Role property of type Role, and that use keeps compiling because no existing signature changes. Code that catches NullReferenceException to detect a parentless role would now receive 0 instead. I think that is unlikely, but a search for readers of IdRoleParent is worthwhile before release.

Several comments have to follow the behaviour. The two inside IdRoleParent describe the throw and the discarding, so both become false. The constructor comment should say what IdRoleParent reads when RoleParent stays null. The comment over the integer role ids should warn that 0 is taken, because the list has gaps and a later constant with that value would collide with the new meaning. The value itself gets a private name inside Role, since callers only need to know that it is 0.

Tests should pin the contract by object identity as well as by value. Give a role a named, active parent with id 9, assign 9, and assert that RoleParent is the same instance. Assign 2 and assert a new parent with id 2 and a null name. Assign 0 and assert that RoleParent is null and IdRoleParent reads 0. Assign 0 to a fresh role and assert that RoleParent is still null. Finally, give a role a parent with no id yet, write 0, and assert that the parent survives, since that case depends on the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Defines the Role entity and its constant names, including fixed integer ids for specific roles.
  * A role points to its parent through RoleParent, and IdRoleParent reads and writes that reference
- * rather than storing an id of its own. The string constants come in threes: property name,
- * upper-case identifier and a path prefixed with Role.
+ * rather than storing an id of its own; an id of 0 there means that the role has no parent. The
+ * string constants come in threes: property name, upper-case identifier and a path prefixed with
+ * Role.
  */
 using System;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// These integer constants are role ids, not names; they are listed out of numeric order,
-        /// with 2 last, and gaps such as 4, 5 and 8 have no constant here.
+        /// with 2 last, and gaps such as 4, 5 and 8 have no constant here. Do not give 0 to a role:
+        /// Role.IdRoleParent reads and writes it as "no parent".
         /// </summary>
         public const int IdRoleOperador = 1;
         public const int IdRoleAnalistaMailing = 3;
@@ -81,17 +83,28 @@
     [Serializable]
     public class Role : EntityBase
     {
+        /// <summary>
+        /// Value of IdRoleParent for a role without a parent. It is also the IdRole of a role that
+        /// has not been given an id yet.
+        /// </summary>
+        private const int NoParentId = 0;
+
         public Role()
         { }
 
         /// <summary>
-        /// Sets only IdRole; every other property keeps its default, so RoleParent stays null.
+        /// Sets only IdRole; every other property keeps its default, so RoleParent stays null and
+        /// IdRoleParent reads 0.
         /// </summary>
         public Role(int pIdRole)
         {
             IdRole = pIdRole;
         }
 
+        /// <summary>
+        /// Stays 0 until an id is assigned, so a parent without an id also makes IdRoleParent of
+        /// its child read 0.
+        /// </summary>
         public virtual int IdRole
         { get; set; }
 
@@ -101,16 +114,24 @@
         public virtual bool IsActive
         { get; set; }
 
+        /// <summary>
+        /// Id of the role held in RoleParent, or 0 when there is no parent. Reading and writing
+        /// mirror each other: writing back the value just read leaves RoleParent as it is.
+        /// </summary>
         public virtual int IdRoleParent
         {
-            // Reads through RoleParent, so reading this while RoleParent is null, as after either
-            // constructor, throws NullReferenceException.
-            get { return RoleParent.IdRole; }
-            // Replaces RoleParent with a new Role holding only the id: setting 9 gives a parent
-            // whose IdRole is 9, NmRole null and IsActive false, discarding any parent set before.
-            set { RoleParent = new Role(value); }
+            // Reads through RoleParent; a role at the top of the hierarchy has none.
+            get { return RoleParent == null ? NoParentId : RoleParent.IdRole; }
+            // Only a change of id replaces RoleParent: setting 9 over another parent gives one
+            // whose IdRole is 9, NmRole null and IsActive false; setting 0 clears the parent.
+            set { RoleParent = GetParentForId(value); }
         }
 
+        /// <summary>
+        /// Parent of this role, or null when it has none. After IdRoleParent is set to a new id,
+        /// this role holds nothing but that id; assign RoleParent itself to supply a complete
+        /// parent.
+        /// </summary>
         public virtual Role RoleParent
         { get; set; }
 
@@ -147,5 +168,27 @@
 
         public virtual bool AllowMoreThanOneProject
         { get; set; }
+
+        /// <summary>
+        /// Chooses what RoleParent must hold once IdRoleParent is set to the given id.
+        /// </summary>
+        private Role GetParentForId(int pIdRole)
+        {
+            // The id does not change, so the present parent stays with all its data. This comes
+            // before the test for 0 so that a parent still waiting for its id is kept as well.
+            if (pIdRole == IdRoleParent)
+            {
+                return RoleParent;
+            }
+
+            // A role with id 0 must not stand in for a missing parent.
+            if (pIdRole == NoParentId)
+            {
+                return null;
+            }
+
+            // The data of the former parent describes another role, so none of it is carried over.
+            return new Role(pIdRole);
+        }
     }
 }
